The recorded state of the LED-strip sections can be out of date when a combo box in the section grid gains focus. Recording simply alternates between focus events, so moving straight from one combo box to another stores the new combo box beside a record taken for the previous one. The same happens when sections have been added or removed in between. The record should always belong to the combo box stored with it and cover the current number of sections, and the pass count should then stand as after any fresh recording. Repeated focus on the same combo box with unchanged section numbers should keep alternating as today.

The command has two outputs that are meant to be read together: `Record`, the state of the sections before an edit, and `Element`, the combo box being edited. Today they are written under different rules. `Element` is set on every focus event, while `Record` is set only when `PassGotFocusCount` is 0. The count goes to 1 on a recording and is decremented otherwise, so every second event refreshes the combo box and leaves the record alone.

That alternation presumably exists because one edit of one combo box raises focus more than once, for example when the drop-down closes and focus returns. For that case it does its job. The trouble is that the count knows nothing about which combo box raised the event. It treats a second event from the same combo box and a first event from another one alike, and only the former deserves to be passed over.

Take a section whose value is 10, with the count at 0. Focus on combo box A stores a record holding 10, sets the count to 1 and makes `Element` A. The user changes the value to 20 and moves to combo box B. Under the present lines the count is 1, so it drops to 0, `Element` becomes B and `Record` still holds 10. Whatever compares against that record afterwards probably attributes the change made through A to the edit made through B. With the new check, B is not the stored `Element`, so a fresh record holding 20 is taken, the count is 1 and `Element` is B.

The second gap is the number of sections. Suppose `Record` holds two entries, the count is 1, a third section is added and the same combo box A gains focus again. Today the event is passed over and two recorded entries stand against three sections. Any comparison by position then runs out of entries or lines up the wrong ones. In the new version the lengths 2 and 3 differ, so the three sections are recorded. A missing record is treated the same way, because there is nothing to compare against.

I keep the count instead of dropping it. Recording on every focus event would be shorter, but a repeated event within one edit could then overwrite the state from before the edit with the state after it, which is the very thing the count guards against. Filtering by the original source of the routed event would be another route, since events from inside the drop-down may bubble up, but that rests on how the template raises focus and I would need to verify it. Comparing the combo box with the stored `Element` needs no such assumption.

The comparison has to be by reference. Two combo boxes can show the same value and still belong to different rows, so only identity tells them apart. It also has to happen before `Element` is overwritten, otherwise the combo box would be compared with itself and the check would never fire. The assignment already sits after the branch, so the order is right; I state the reason in the comment there so that nobody moves it up later. The remark beside `Objects[1]` gets the same treatment, because passing a container in place of the combo box would defeat the check.

The count needs care as well. The present code increments it, which is correct only because it is known to be 0 at that point. Now a recording can also happen when it is 1, and an increment would give 2, so that the next two events from that combo box would be passed over. Setting it to 1 gives the same result as before when it starts at 0 and the right one otherwise. A caller that reads the count after a move from A to B now finds 1 where it found 0.

I read the previous combo box and record from the view model instead of remembering them in the command. The menu item code creates this command with `new LEDStripSection_GotFocusCommand(viewModel)`, and I should not rely on one instance living across all focus events. The constructor stays as it is, so that call still compiles and behaves as before. The check does assume that `Element` and `Record` can be read here, which is very probable since the cell-edit-ending command depends on that state.

Two limits remain. Replacing one section by another leaves the length equal, so with the same combo box and a count of 1 that goes unnoticed; comparing contents would need knowledge of what `UndoLEDStripSection` holds. And I still have to check that the edit-ending step for A runs before B gains focus, and that no other code sets the pass count on purpose to have a focus event on a different combo box ignored.

Tests should pin down the four cases. Focus on A three times with an unchanged number of sections records on the first and third event only, with counts 1, 0 and 1. Focus on A and then B records both times and ends with count 1 and B as `Element`. Focus on A, adding a section, then A again gives a record as long as the section list. Clearing `Record` while the count is 1 leads to a new record on the next focus.

@@ -2,8 +2,10 @@
  * Records the state of the LED-strip sections when a combo box in that grid gains focus, so the
  * cell-edit-ending command has something to compare against. CanExecute checks that the event
  * arguments are routed ones, takes the combo box from the second command parameter and caches the
- * grid. Execute snapshots the sections into Record on alternate focus events and always stores the
- * combo box as Element.
+ * grid. Execute snapshots the sections into Record when the focus reaches another combo box than the
+ * stored Element, or when Record no longer covers the sections. Repeated focus events of the same
+ * combo box snapshot alternately. The combo box is always stored as Element, so Record and Element
+ * belong to the same edit.
  */
 using System.Linq;
 using Quaneno.SpiEncoder.Factory;
@@ -15,6 +17,11 @@
     {
         protected internal System.Windows.RoutedEventArgs RoutedEventArgs { get; private set; }
         protected internal LEDStripDataGrid DataGrid { get; private set; } = null;
+
+        /// <summary>
+        /// The combo box that gained focus. Until Execute stores it, the view model's Element is
+        /// still the combo box of the previous focus event.
+        /// </summary>
         protected internal System.Windows.Controls.ComboBox ComboBox { get; private set; }
 
         public LEDStripSection_GotFocusCommand(ViewModel viewModel) : base(viewModel)
@@ -25,22 +32,56 @@
         {
             if (ViewModel?.LEDStripViewModel != null)
             {
-                // When the count is 0, a snapshot is taken and the count becomes 1. Otherwise the
-                // count is only decremented. Starting from 0, focus events alternate: the first
-                // snapshots, the second resets the count to 0, and the third snapshots again.
-                if (ViewModel.LEDStripViewModel.PassGotFocusCount == 0)
+                // A snapshot always leaves the count at 1, whatever it was before. Otherwise the
+                // count is only decremented, so the next focus event of the same combo box
+                // snapshots again once the count is back at 0.
+                if (IsSnapshotNeeded())
                 {
                     ViewModel.LEDStripViewModel.Record = ViewModel.Project.LEDStripSection.Items.Select(item => new UndoLEDStripSection(item)).ToList();
-                    ViewModel.LEDStripViewModel.PassGotFocusCount++;
+                    ViewModel.LEDStripViewModel.PassGotFocusCount = 1;
                 }
                 else
                 {
                     ViewModel.LEDStripViewModel.PassGotFocusCount--;
                 }
 
-                // Element is set on every event, including those that took no snapshot.
+                // Element is set on every event, including those that took no snapshot. This must
+                // stay behind IsSnapshotNeeded, which compares with the previous Element.
                 ViewModel.LEDStripViewModel.Element = ComboBox;
             }
+        }
+
+        /// <summary>
+        /// Decides whether the current focus event starts an edit that needs its own snapshot.
+        /// </summary>
+        private bool IsSnapshotNeeded()
+        {
+            if (ViewModel.LEDStripViewModel.PassGotFocusCount == 0)
+            {
+                return true;
+            }
+
+            // The existing snapshot was taken for another combo box. Two combo boxes can show the
+            // same value, so only the reference tells them apart.
+            if (!ReferenceEquals(ViewModel.LEDStripViewModel.Element, ComboBox))
+            {
+                return true;
+            }
+
+            return !IsRecordCoveringSections();
+        }
+
+        /// <summary>
+        /// Checks that Record exists and has one entry for each present section.
+        /// </summary>
+        private bool IsRecordCoveringSections()
+        {
+            if (ViewModel.LEDStripViewModel.Record == null)
+            {
+                return false;
+            }
+
+            return ViewModel.LEDStripViewModel.Record.Count() == ViewModel.Project.LEDStripSection.Items.Count();
         }
 
         protected override bool CanExecute()
@@ -58,7 +99,8 @@
                     return false;
                 }
 
-                // Objects[1] must be the focused combo box. An array shorter than two throws, and
+                // Objects[1] must be the focused combo box itself, because Execute compares it by
+                // reference with the previous one. An array shorter than two throws, and
                 // the catch turns that into false.
                 ComboBox = Objects[1] as System.Windows.Controls.ComboBox;
                 if (ComboBox == null)
